Once a mini-game has three stored scores, AddMiniLevelScore turns every further score away, even one that beats all three. The player's later and better results are lost, and the method still returns true, so the caller cannot tell. Callers should be able to ask for the three best scores to be kept instead, so that a higher score takes the place of the lowest one and a score that is too low is reported back as not stored. They should also be able to read a mini's best score directly, with 0 when it has none. Calls that do not ask for this must behave as they do now.

AddMiniLevelScore fills a list per mini id and stops at three entries. When scores.Count is already 3, it logs "MiniLevelScore Count >= 3" and returns true without touching the list. The stored scores are therefore the first three ever recorded, not the best three. A player who improves after the third round gets nothing for it, and the true return value hides that from the caller.

Take a mini whose list holds 40, 70 and 55, and a new score of 90. Today the call logs the error, returns true and leaves 40, 70, 55 in place. With the best-score mode and the default index of -1, the list becomes 70, 55, 90 and the call returns true. With a new score of 30 in the same mode, the list stays 40, 70, 55 and the call returns false, because nothing was stored.

I make this an optional parameter, keepBest, that defaults to false, and do not change the rule for everyone. Some callers may rely on the first three scores being fixed, perhaps because each position stands for a particular round, and that still has to be checked before any of them is switched over. The method already has an optional index at the end, so another optional parameter fits its style, and calls with two or three arguments compile as before. Without keepBest, a full list gives the same log text and the same true result as now.

The index needs some care, because a caller can pass 0 to put a score in front. Overwriting the lowest score in its own slot would ignore that request. I therefore let the score go through the existing Add or Insert step first, and only then remove the lowest entry if the list has grown past the limit. For 40, 70, 55 with a new 90 at index 0, the list is briefly 90, 40, 70, 55 and ends as 90, 70, 55. The order of the scores that stay is unchanged.

This order also keeps the data safe when the index is wrong. Insert throws if the index is greater than the list's count, and at that moment nothing has been removed, so the three old scores survive. Removing first would leave only two scores behind after such an exception. It also means that the index is counted against the full list, so index 3 is valid for a list of three and acts as an append.

Ties are decided before anything is inserted. A score equal to the lowest stored one is refused with false, since swapping 40 for 40 gains nothing. Only a strictly higher score gets through, so the entry removed afterwards is always an old one and never the new score. If two old scores share the lowest value, the first of them in the list goes. Finding that position is needed both for the comparison and for the removal, so it belongs in one small private helper. The limit is now used in two conditions as well, so I give it a named constant next to LEVEL_NUM. I do not reuse LEVEL_NUM itself, because its name speaks of levels and the equal value of 3 is probably a coincidence.

Reading the best score gets its own method, GetBestLevelScore. The list follows insertion order and not rank, so a caller cannot simply take the first or last entry. The method returns 0 when no score is stored, and it starts its comparison from the first entry and not from 0, so a list of only negative scores would still give its real maximum. The saved data keeps its shape, since the lists still hold plain integers and at most three of them.

A test should pin down the default mode first: a fourth score leaves the list alone and returns true. For keepBest it should cover a higher score with index -1 and with index 0, a score equal to the lowest, and an index above the count that throws and leaves all three scores intact. It should also check that fewer than three scores are stored normally in either mode, and that the best score is 90 after the example above and 0 for an unknown id.

@@ -37,6 +37,9 @@
         public List<int> mapMiniGachaIDs = new List<int>();
 
 		public const int LEVEL_NUM = 3;
+
+		// The most scores stored for one mini.
+		public const int MAX_SCORE_NUM = 3;
 		
 		public void Update( JSONNode data ){
 			miniLevelScores = JSON.Deserialize<Dictionary<string , List<int>>>(data.GetString(MINI_LEVEL_SCORES, null));
@@ -154,7 +157,9 @@
 			return true;
 		}
 
-        public bool AddMiniLevelScore (int miniID, int score, int index = -1)
+		// With keepBest a full list gives up its lowest score for a higher one. The result is false
+		// only when keepBest is set and the score was too low to be stored.
+        public bool AddMiniLevelScore (int miniID, int score, int index = -1, bool keepBest = false)
 		{
 			string miniKey = miniID.ToString ();
 			
@@ -165,11 +170,17 @@
 					scores = new List<int> ();
 				}
 				
-				// A level that already has three scores logs an error and returns true without
-				// storing.
-				if(scores.Count >= 3) {
-					Debug.LogError("MiniLevelScore Count >= 3");
-					return true;
+				// Without keepBest, a level that already has three scores logs an error and returns
+				// true without storing.
+				if(scores.Count >= MAX_SCORE_NUM) {
+					if(!keepBest) {
+						Debug.LogError("MiniLevelScore Count >= 3");
+						return true;
+					}
+					
+					if(score <= scores[GetLowestScoreIndex(scores)]) {
+						return false;
+					}
 				}	
 
 				// A negative index appends; otherwise the score is inserted at index, which must
@@ -180,6 +191,12 @@
 					scores.Insert (index, score);
 				}				
 				
+				// Only keepBest gets here with a list that was full. The new score is higher than
+				// the lowest one, so an old score is dropped.
+				if(scores.Count > MAX_SCORE_NUM) {
+					scores.RemoveAt(GetLowestScoreIndex(scores));
+				}
+				
 			} else {
 				miniLevelScores [miniKey] = new List<int> ();
 				miniLevelScores [miniKey].Add(score);
@@ -201,6 +218,35 @@
 			return new List<int>();
 		}
 			
+		public int GetBestLevelScore(int id)
+		{
+			// A mini without any stored score reports 0.
+			List<int> scores = GetLevelScoresByID(id);
+			if(scores == null || scores.Count == 0) {
+				return 0;
+			}
+			
+			int best = scores[0];
+			foreach(int score in scores) {
+				if(score > best) {
+					best = score;
+				}
+			}
+			return best;
+		}
+		
+		private int GetLowestScoreIndex(List<int> scores)
+		{
+			// The first of several equal lowest scores is taken.
+			int lowest = 0;
+			for(int i = 1; i < scores.Count; i++) {
+				if(scores[i] < scores[lowest]) {
+					lowest = i;
+				}
+			}
+			return lowest;
+		}
+		
 		public int GetLevelStarByLevel(int level)
 		{
 			string levelKey = level.ToString();
